The top view camera eases toward its target differently depending on frame rate. Slow frames close a larger share of the gap than the same time split into quick frames, and a long hitch makes the camera jump straight onto its goal. Over a given stretch of time it should cover the same share of a fixed gap at any frame rate, with the feel at 60 fps practically unchanged.

LateUpdate moves the camera toward wPos with Vector3.Lerp and turns it toward wRot with Quaternion.Slerp, and both take Time.deltaTime * tweenTime as the interpolation factor, with tweenTime at 3. That product is only a straight-line approximation of an exponential approach. Each frame multiplies the remaining gap by one minus the factor, so the result over a period depends on how many frames the period is cut into. Lerp and Slerp also clamp the factor to 1, so once a frame lasts a third of a second or more the camera lands exactly on its goal and the easing disappears.

Take a stationary target and a camera 6 units from its goal, over a tenth of a second. Today six frames at 60 fps leave 6 × 0.95^6, about 4.41 units, three frames at 30 fps leave about 4.37, and a single frame of 0.1 s leaves 4.2. With a factor of 1 - exp(-3 × deltaTime), all three leave 6 × exp(-0.3), about 4.45. For a hitch of a third of a second the factor today is 1 and the gap drops to zero; the exponential form gives about 0.632 and leaves roughly 2.2 units, so the camera keeps gliding.

The exponential factor fits because the remaining shares multiply: exp(-3a) times exp(-3b) is exp(-3(a + b)), whatever the split. Clamping the delta or lowering tweenTime would only soften the hitch and leave ordinary frame rates disagreeing. Moving the follow to a fixed step would even out the factor, but the camera would then probably stutter against a target that moves every rendered frame. Vector3.SmoothDamp needs velocity state and has no direct counterpart for the rotation, whereas one shared ratio keeps position and rotation in step as they are now.

I keep tweenTime at 3 so the tuning stays recognisable. A 60 fps frame goes from closing 5 percent to about 4.9 percent, which is hardly perceptible, while a 30 fps frame goes from 10 to about 9.5 percent, so slow machines see a slightly gentler follow. A zero delta, as when the game is paused through the time scale, still gives a factor of 0 and no movement. The comment above the easing describes the straight product, so it has to describe the new behaviour instead.

One limit remains: a moving target is still sampled once per frame, so the trailing distance varies a little with frame rate, though less than before. For the rotation the goal is simply the negated _distance, so it holds steady as long as that offset does. A test should pin the ratio itself: 0 for a zero delta, below 1 for a third of a second, and the same remaining share for one step of 0.1 s as for six steps of a sixtieth, within floating-point tolerance.

@@ -57,12 +57,15 @@
             if (null == this._target) return;
             var wPos = this._target.position + this._distance;
             var wLookDir = this._target.position - wPos;
-            // Each frame closes deltaTime times 3 of the remaining gap, for example about 5
-            // percent at 60 fps, so movement slows as the camera nears its goal.
+            // Each frame closes a share of the remaining gap, for example about 5 percent at
+            // 60 fps, so movement slows as the camera nears its goal. The share follows the
+            // elapsed time exponentially, so it does not depend on how that time is split
+            // into frames.
             float tweenTime = 3f;
-            this.Position = Vector3.Lerp(this.Position, wPos, Time.deltaTime * tweenTime);
+            float wRatio = JCameraController_TopView.get_tween_ratio(tweenTime, Time.deltaTime);
+            this.Position = Vector3.Lerp(this.Position, wPos, wRatio);
             var wRot = Quaternion.LookRotation(wLookDir);
-            this.Rotation = Quaternion.Slerp(this.Rotation, wRot, Time.deltaTime * tweenTime);
+            this.Rotation = Quaternion.Slerp(this.Rotation, wRot, wRatio);
             base.LateUpdate();
         }
 
@@ -73,6 +76,20 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Share of the remaining gap to close after deltaTime seconds, from 0 for no elapsed
+        /// time toward 1 for a very long frame.
+        /// </summary>
+        /// <param name="speed">Easing rate per second; higher values catch up faster.</param>
+        /// <param name="deltaTime">Elapsed time in seconds.</param>
+        protected static float get_tween_ratio(float speed, float deltaTime)
+        {
+            // The gap left after a step is exp(-speed * deltaTime). These factors multiply, so
+            // two short steps leave the same gap as one step of their combined length.
+            float wRemain = Mathf.Exp(-speed * deltaTime);
+            return 1f - wRemain;
+        }
+
         protected void init_material()
         {
         }
